The new-game tests repeat the same two "keep going until something happens, but give up after a cap" loops in five spots. Some step the engine one frame at a time, others issue host waits. Each copy writes its own counter, cap and negated condition. The click test's `stage != Spawn || !Any(highlighted)` in particular makes it hard to see what it waits for. I want each of these loops to state only what it waits for and its cap. The number of frames or waits, the order of checks, and every assertion should stay exactly as they are.

The test class steps the game in two ways. Some tests call Engine.RunFrames(1) inside a for loop that stops on a condition or at a frame cap. Others call host.Do("wait N") in a loop that checks the game after each wait. The frame form appears three times: the round-order test (cap 20000, recording each state), the boat-army test (cap 2000, waiting for a MoveArmyEvent) and the spawn-click test (cap 1000). The wait form appears twice: PlayToTheEnd (20 waits of 300, returning the screen once it contains "Result: ") and BattlesEndInRealRolls (200 waits of 10, until at least 12 dice results exist). Each copy has its own counter, its own negation of the stop condition and its own braces. The spawn-click loop is the worst case, because its stop condition is written as the negation `phase.stage != Spawn || !Any(a => a.highlighted)`.

I want two small helpers beside PlayToTheEnd, one per way of stepping. Each will take the stop condition written positively plus the cap. RunFramesUntil(done, maxFrames, onFrame) keeps the existing loop shape: `frame < maxFrames && !done()`, then an optional per-frame action, then one frame. Because the check order matches the loops it replaces, the three frame-based tests run exactly as many frames as now. The round-order test passes its state-recording block as onFrame. That block already runs after the stop check and before the frame, so the seen list gets the same entries in the same order.

I could fold both helpers into one by passing a "step" delegate. I won't, because the two kinds of step differ in more than the call. Waits go through the host, which lets the game run on, and PlayToTheEnd needs to know whether the condition ever held so it can throw its message. Frames go straight to the engine and none of their callers need a result. Two plain helpers read better at the call sites than one with a delegate for the step.

The wait helper needs more care, because the two wait loops check in different places. PlayToTheEnd checks after each wait and never before the first. BattlesEndInRealRolls checks before each wait, since rolls starts empty and is only rebuilt after a wait. To serve both, WaitUntil(host, wait, maxWaits, done) loops on `!done()`. Inside the loop it returns false once `waits == maxWaits`, and otherwise waits. So it checks before the first wait, after every wait and after the last one, runs at most maxWaits waits, and returns true as soon as done holds. The check after the last wait matters. A plain `waits < maxWaits && !done()` guard would short-circuit after the final wait and never look at the game again. PlayToTheEnd would then throw although the game had just ended.

Take a game that shows "Result: " after its third wait. Today PlayToTheEnd waits three times, calls Show three times and returns the third screen. With the helper, done is checked once before any wait (no result yet), then after each wait. It returns true after the third wait, and PlayToTheEnd returns host.Show(). That is still three waits of 300. For a game that never ends, today's loop waits 20 times and then throws "the game did not end:" with the last screen. The helper also waits 20 times, checks once more, returns false, and the same exception follows. The extra Show before the first wait only reads the screen and does not move the game on. Since nothing runs between the final check and the return, the returned screen is probably the same one the check saw.

For BattlesEndInRealRolls, the rebuild of rolls goes into the condition itself. The lambda assigns rolls from all BattleDiceResultEvents and compares the count with 12. Today the loop checks the empty list, waits, rebuilds, and checks again. With the helper, rolls is rebuilt before the first wait as well, which probably finds none just after the scenario panel closes, and then after each of up to 200 waits. If the twelfth die lands after the fifth wait, both versions wait five times. If it never lands, both wait 200 times, and the existing Assert.True with its "only N dice rolled" message reports the count from the last rebuild. The declaration `new List<DiceResult>()` has to stay. The compiler cannot tell that the lambda ran before rolls is read afterwards. The comment about rebuilding on each pass still holds and moves to the call.

In the spawn-click test, the negated condition becomes `phase.stage == Defines.ReinforcementsPhaseStage.Spawn && gs.gc.GetMapAreas().Any(a => a.highlighted)`, which is the same condition by De Morgan. Say the phase reaches Spawn on frame 40 and highlights its areas on frame 41. The old loop stops before running frame 42, and so does the new one. Then the click goes to the first highlighted area as before. The boat-army test's condition is already positive inside `!...`, so it moves over as it is, with its cap of 2000.

Some comments have to follow the code. PlayToTheEnd's comment about 20 waits of 300 stays true. The round-order test's comments about the stop condition and the clamped playerOrderIndex move with the lines they describe. The spawn-click comment still says frames run until a highlighted area shows, capped at 1000.

No assertion changes and no test gains or loses a check. The helpers are private statics of the test class, so nothing outside it depends on them. The existing tests are the proof: the round-order test relies on the per-frame hook recording "1 <first> Battle" before the stop, and PlayToTheEnd relies on the check after the last wait. If either helper got its check order wrong, those tests would show it.

@@ -34,13 +34,30 @@
 	static string PlayToTheEnd(HostSession host)
 	{
 		// At most 20 waits of 300, after which the test fails with the last screen.
-		for (int i = 0; i < 20; i++)
-		{
-			host.Do("wait 300");
-			string screen = host.Show();
-			if (screen.Contains("Result: ")) return screen;
-		}
+		if (WaitUntil(host, 300, 20, () => host.Show().Contains("Result: "))) return host.Show();
 		throw new Exception("the game did not end:\n" + host.Show());
+	}
+
+	// Checks done before the first wait and after each one, with at most maxWaits waits; false if done never held.
+	static bool WaitUntil(HostSession host, int wait, int maxWaits, Func<bool> done)
+	{
+		for (int waits = 0; !done(); waits++)
+		{
+			// The check after the last wait still counts, so a game ending on it is not missed.
+			if (waits == maxWaits) return false;
+			host.Do("wait " + wait);
+		}
+		return true;
+	}
+
+	// Runs single frames until done holds or maxFrames have run; onFrame, if given, runs just before each frame.
+	static void RunFramesUntil(Func<bool> done, int maxFrames, Action onFrame = null)
+	{
+		for (int frame = 0; frame < maxFrames && !done(); frame++)
+		{
+			onFrame?.Invoke();
+			Engine.RunFrames(1);
+		}
 	}
 
 	static string Line(string screen, string label)
@@ -114,15 +131,14 @@
 		// Round 0 is the Additional Units phase of each player; then the first player of round 1 plays its three phases.
 		List<string> seen = new List<string>();
 		// Stops once round 1's second player is up. The frame cap ends a game that stalls.
-		for (int frame = 0; frame < 20000 && !(gs.round == 1 && gs.playerOrderIndex == 1); frame++)
+		RunFramesUntil(() => gs.round == 1 && gs.playerOrderIndex == 1, 20000, () =>
 		{
 			// playerOrderIndex can reach 4 past the last player, so it is clamped to stay in
 			// range.
 			string now = gs.round + " " + gs.playerOrder[Math.Min(gs.playerOrderIndex, 3)] + " " + gs.currentPhase;
 			// Records a state only when it changes, so each phase appears once per player.
 			if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
-			Engine.RunFrames(1);
-		}
+		});
 		Defines.Faction first = gs.playerOrder[0];
 		Assert.Equal(1, gs.round);
 		Assert.Contains("0 " + firstOfRound0 + " AdditionalUnits", seen);
@@ -179,12 +195,8 @@
 		host.Do("press ScenarioInfoPanel OnClose");
 		GameState gs = GameState.currentGameState;
 		List<DiceResult> rolls = new List<DiceResult>();
-		for (int i = 0; i < 200 && rolls.Count < 12; i++)
-		{
-			host.Do("wait 10");
-			// Rebuilt from all events on each pass, so the count never double-counts a roll.
-			rolls = gs.events.OfType<BattleDiceResultEvent>().SelectMany(e => e.diceResults).ToList();
-		}
+		// Rebuilt from all events on each pass, so the count never double-counts a roll; at most 200 waits of 10.
+		WaitUntil(host, 10, 200, () => (rolls = gs.events.OfType<BattleDiceResultEvent>().SelectMany(e => e.diceResults).ToList()).Count >= 12);
 		Assert.True(rolls.Count >= 12, "only " + rolls.Count + " dice rolled");
 		// Each face must be one the unit type's die can show.
 		foreach (DiceResult roll in rolls) Assert.Contains(roll.diceSide, Dice.diceValueLookupByUnitType[roll.unitType]);
@@ -265,7 +277,7 @@
 		// move came from.
 		MapArea best = phase.validArmyCreateMapAreaList.OrderByDescending(a => ai.GetWeightedArmy(boat, a, phase.fixedTargetMapArea).weight).First();
 		phase.UpdatePhase();
-		for (int frame = 0; frame < 2000 && !gs.events.OfType<MoveArmyEvent>().Any(); frame++) Engine.RunFrames(1);
+		RunFramesUntil(() => gs.events.OfType<MoveArmyEvent>().Any(), 2000);
 		Assert.Same(best, gs.events.OfType<MoveArmyEvent>().First().army.sourceMapArea);
 	}
 
@@ -321,7 +333,7 @@
 		Assert.Equal(Defines.Faction.ContinentalArmy, gs.playerOrder[0]);
 		ReinforcementsPhase phase = (ReinforcementsPhase)gs.phaseLookup[Defines.Phase.Reinforcements];
 		// Runs frames until the spawn stage shows a highlighted area, capped at 1000.
-		for (int i = 0; i < 1000 && (phase.stage != Defines.ReinforcementsPhaseStage.Spawn || !gs.gc.GetMapAreas().Any(a => a.highlighted)); i++) Engine.RunFrames(1);
+		RunFramesUntil(() => phase.stage == Defines.ReinforcementsPhaseStage.Spawn && gs.gc.GetMapAreas().Any(a => a.highlighted), 1000);
 		host.Do("click " + gs.gc.GetMapAreas().First(a => a.highlighted).name);
 		host.Do("wait 20");
 		Assert.Equal(0, Debug.errorCount);
